A hero window that is given a second hero still shows parts of the first. The passive ability rows are only laid out once, so a hero with fewer abilities breaks the refresh and a hero with more loses some. A running upgrade highlight carries over to the next hero, and the try button stays in place of the stats after the free try is spent. The window should always match the hero it was last given: one row per listed ability, none for a hero without any, no foreign highlights, and the stats back once no try is available.

SetHero is the way a hero gets into this window, and nothing in it limits a window to one call. BasementController fetches the window through OpenWindow and then calls SetHero, either with heroData.Level > 0 or with false. Whether OpenWindow hands back an existing instance still has to be checked, but it probably can. I want SetHero to be right in both cases, so that the result depends on the hero passed in and not on the one before.

The clearest fault is in the passive rows. The content begins with one template row, and it is cloned only while childCount equals 1. After that first layout the number of rows is fixed. The loop that follows runs over childCount, yet it indexes passiveAbilityList with the same i. The two agree only as long as every later list has exactly the length of the first one that caused cloning.

Take a hero with five listed abilities followed by one with three. The first leaves five rows. For the second, the present loop fills rows 0 to 2 and then asks for passiveAbilityList[3] in a list of three, which throws an ArgumentOutOfRangeException and cuts the refresh short. With the new loop, rows 0 to 2 are filled, rows 3 and 4 are switched off, and the refresh carries on to the ability highlight check.

The opposite order fails quietly. Three abilities leave three rows, and a following hero with five finds childCount at 3 rather than 1, so nothing is cloned and the last two abilities never appear. Under the new condition, 3 is less than 5, so cloning starts at i = 3 and ends after i = 4. That gives exactly two more rows, and all five entries have somewhere to go.

I could destroy all rows and rebuild them on every refresh, which would be simple to read. But Destroy in Unity only takes effect at the end of the frame, so childCount would still include the old rows while the new ones are being filled. Refresh also runs after every upgrade, so the rows would be rebuilt for the same hero again and again. Growing when short and hiding the surplus fits the reuse that the existing comment already describes.

Hiding brings one trap. Once the first row can be inactive, a clone of it would be inactive too, and its Awake would not run until it is shown inside an active parent. If the ability panel is hidden at that moment, SetData would reach a row that has never woken up. So I switch the template on before cloning; cloning only happens when the list is longer than the existing rows, so the first row is needed then anyway. In the filling loop I likewise activate a row before calling SetData.

A hero whose LevelAbilities is null or empty skips the whole ability block today, so whatever rows were there stay as they are, including those of an earlier hero. An else branch that hides every child closes that gap. It does have a visible effect on a fresh window as well: the bare template row no longer shows for such a hero. That is what one row per ability should mean, so I count it as part of the wanted result. An empty list inside the block is covered too, since index 0 is no longer read.

The second leftover is the upgrade highlight. According to the comment on the effect fields, each effect is hidden only when its one-shot animation completes, and the stat handlers also turn the text from green back to white at that point. If another hero is set before then, the new hero's numbers stand in green although nothing about that hero has risen. An object under a hidden panel is not updated either, so the effect can wait there and finish much later, over somebody else's stats.

SetHero is the right place to stop this, because it still holds the previous record just before overwriting it. I compare HeroId there and end the effects when the hero differs, or when null is passed and the window is about to close. Setting the same hero again leaves a running highlight alone. That matters because a caller may well set the same hero again around an upgrade, and cutting the animation off there would be a new fault.

To end an effect I reuse its own completion handler instead of writing the hiding and the white colour a second time. The handlers take a TrackEntry, but they do not use it, so passing null is fine. A small helper first checks that the effect exists and that activeSelf is true. Using activeSelf instead of activeInHierarchy is deliberate: an effect under a hidden panel is still pending and must be ended as well. Effects that are not playing are left alone, and so is the colour of their text.

The helper also clears track 0 before calling the handler. Without that, the old entry would stay on the track with its Complete handler attached, and a later SetAnimation could mix out of it. If the old entry reached its end during such a mix, it could hide the new highlight too early. Clearing a track in Spine does not raise Complete, so the handler runs exactly once, from my own call.

The third leftover is the try state. For a hero that is not selected, the present code hides both panels and shows the try button when canTryHero is true, but does nothing when it is false. If a first locked hero is shown while the try is available and a second one after it has been spent, the second still gets the try button and no stats. The new else branch shows the property and ability panels and hides the button, so both outcomes are written on each call. On a fresh window this is probably what the prefab already shows.

Nothing else about the buttons needs to move. The condition text and its lookup stay inside the canTryHero branch, so they run exactly when they do now. No public member changes, and both forms of the SetHero call keep compiling. The comment on the effect fields has to mention the second way an effect can end, since the callback is no longer the only one.

A test should set heroes with five, three, five and zero listed abilities on one window and check the number of active rows after each, along with the view model each active row holds. It should also upgrade a hero, set another before the animation ends, and expect white stat text and inactive effects, while setting the same hero again leaves them running. Finally, it should show one locked hero with canTryHero true and a second with it false, expecting both panels visible and the try button hidden the second time.

@@ -303,7 +303,8 @@
 
         /// <summary>
         /// Optional Spine effects. Each is hidden again by its matching animation callback once its
-        /// one-shot animation completes.
+        /// one-shot animation completes, or by StopUpgradeEffects when the window moves on to
+        /// another hero before that.
         /// </summary>
         private SkeletonGraphic lvSkelGra;
         private SkeletonGraphic healthSkelGra;
@@ -404,6 +405,12 @@
         /// </summary>
         public void SetHero(HeroData2 heroData, bool isSelected)
 		{
+            // A highlight that is still running belongs to the hero that was upgraded, so it must
+            // not carry over to another one. Setting the same hero again leaves it running.
+            if (mHeroData != null && (heroData == null || heroData.HeroId != mHeroData.HeroId))
+            {
+                StopUpgradeEffects();
+            }
             mHeroData = heroData;
       
             if (heroData == null) {
@@ -458,6 +465,14 @@
                 mGoPropertyPanel.SetActive(false);
                 mGoAbilityPanel.SetActive(false);
                 mGoButtonTry.SetActive(true);
+            }
+            else
+            {
+                // The free try may have been available for the hero shown before this one, so the
+                // swap made above has to be undone here.
+                mGoPropertyPanel.SetActive(true);
+                mGoAbilityPanel.SetActive(true);
+                mGoButtonTry.SetActive(false);
             }
             buttonSelect.SetActive(false);
             buttonUpgrade.SetActive(false);
@@ -796,13 +811,15 @@
                         upgradeAbilityIndex = passiveAbilityList.Count - 1;
                     }
                 }
-                // The content starts with a single template row, which is cloned so the row count
-                // matches the list. This happens only while one child exists, so later refreshes
-                // reuse the rows already built.
-                if (transPassiveContext.childCount == 1)
+                // The content starts with a single template row. Rows are never removed, so only
+                // the ones still missing for this hero are cloned and the rest are reused.
+                if (transPassiveContext.childCount < passiveAbilityList.Count)
                 {
                     var transChild = transPassiveContext.GetChild(0).gameObject;
-                    for (int i = 0; i < passiveAbilityList.Count - 1; i++)
+                    // An earlier hero without abilities leaves the first row hidden, and a clone of
+                    // a hidden row would not run its Awake before SetData.
+                    transChild.SetActive(true);
+                    for (int i = transPassiveContext.childCount; i < passiveAbilityList.Count; i++)
                     {
                         // Parenting with worldPositionStays false, and then resetting scale, keeps
                         // each clone in the content's local layout.
@@ -812,10 +829,20 @@
                     }
                 }
                 // Each row at position i receives list entry i, and only the row matching
-                // upgradeAbilityIndex plays its unlock animation during an upgrade.
+                // upgradeAbilityIndex plays its unlock animation during an upgrade. Rows past the
+                // end of the list were built for a hero with more abilities and are hidden.
                 for (int i = 0; i < transPassiveContext.childCount; i++)
                 {
-                    SelectHeroPassiveItemController item = transPassiveContext.GetChild(i).GetComponent<SelectHeroPassiveItemController>();
+                    Transform transRow = transPassiveContext.GetChild(i);
+                    bool hasAbility = i < passiveAbilityList.Count;
+                    // Activated before SetData, so a row hidden earlier is live when it is filled.
+                    transRow.gameObject.SetActive(hasAbility);
+                    if (!hasAbility)
+                    {
+                        continue;
+                    }
+
+                    SelectHeroPassiveItemController item = transRow.GetComponent<SelectHeroPassiveItemController>();
                     item.SetData(passiveAbilityList[i]);
 
                     if (isTryToUpgrade && upgradeAbilityIndex != -1)
@@ -828,6 +855,15 @@
                     }
                 }
             }
+            else
+            {
+                // No abilities to list, so neither the template nor the rows of an earlier hero
+                // may stay visible.
+                for (int i = 0; i < transPassiveContext.childCount; i++)
+                {
+                    transPassiveContext.GetChild(i).gameObject.SetActive(false);
+                }
+            }
 
             // no hero buff up check to upgrade ability
             if (isTryToUpgrade)
@@ -850,6 +886,36 @@
         {
             isTryToUpgrade = true;
             Refresh();
+        }
+
+        /// <summary>
+        /// Ends every upgrade highlight that is still running, leaving the window as if each
+        /// animation had completed.
+        /// </summary>
+        void StopUpgradeEffects()
+        {
+            StopUpgradeEffect(lvSkelGra, LevelAniCallback);
+            StopUpgradeEffect(healthSkelGra, HealthAniCallback);
+            StopUpgradeEffect(criticalChanceSkelGra, CriticalChanceAniCallback);
+            StopUpgradeEffect(armorSkelGra, ArmorAniCallback);
+            StopUpgradeEffect(movementSpeedSkelGra, MovementSpeedAniCallback);
+            StopUpgradeEffect(abilitySkelGra, AbilityAniCallback);
+        }
+
+        /// <summary>
+        /// Checks activeSelf rather than activeInHierarchy, because an effect under a hidden panel
+        /// is paused and would otherwise finish once the panel is shown again. The track is cleared
+        /// so the old entry cannot complete during a later highlight.
+        /// </summary>
+        void StopUpgradeEffect(SkeletonGraphic effect, Spine.AnimationState.TrackEntryHandler onComplete)
+        {
+            if (effect == null || !effect.gameObject.activeSelf)
+            {
+                return;
+            }
+            effect.AnimationState.ClearTrack(0);
+            // The completion handlers do not use their entry, so none is needed here.
+            onComplete(null);
         }
 
         /// <summary>
